When the title probe runs, each scene it finds gets a single rendered view, taken from the middle of the shot's drift. The title's eye swings to either side of that, so a tree, roof or slope that blocks the subject at one end never shows in the pictures. Each drifting scene should also get a view from both ends, as full of nearby trees as the middle one, and the log should name every picture written. A shot with no drift still gets one view. The existing picture keeps its name, though it may gain some distant trees.

For each scene the probe asks Camera for one eye at shot.Bearing, hands that position to HeightField.Around, and renders one View at the same angle. Everything about the picture hangs on the bearing. The shot also carries SweepRadians, the amount it drifts to either side, and only the log line and the plan map use it. A scene can therefore look clean in its only picture while its subject is hidden at the far end of the swing, which is exactly what somebody opening these pictures wants to catch.

View already takes its angle as an argument, so rendering from another point on the arc needs nothing new from it. I build a short list of name and angle pairs: the bearing first, then the bearing minus the sweep and the bearing plus the sweep. The ends are the right extra samples because they are furthest from what is already drawn. A long strip of frames would multiply the rendering work and still be judged mostly by its extremes. Two more frames do cost two more renders per scene, which I accept in a probe.

The trees are the part that is easy to miss. PlantTrees grows them only in a square reaching TreeWatch, 720 voxels, each way from the one eye. If I only called View twice more, an end view would have less than 720 voxels of trees on its outer side and could show a clear line where the real scene has a wood. That would be worse than having no picture, since it would falsely reassure. So Around and PlantTrees need to know about all the eyes.

I grow one rectangle that encloses every eye's square, rather than one square per eye. The squares would overlap heavily for a modest drift, and the same trees would be grown up to three times. A single rectangle also keeps the sixteen strips as they are, each with its own list. It no longer has to be square, so the single span splits into spanX and spanZ, with the strips still cut along z.

Take an anchor at the origin, StandOff 400, Bearing 0 and SweepRadians 0.1. The middle eye is at x 400, z 0, so today trees are grown for x from -320 to 1120 and z from -720 to 720. The ends sit at about x 398, z -39.9 and 39.9. A tree at x 400, z 740 is about 700 voxels from the plus end, yet today it is never grown. With all three eyes the box runs from -322 to 1120 in x and from -759 to 759 in z, giving spans of 1443 and 1519, and that tree is included.

With SweepRadians at 0 the list holds only the bearing, because two more identical pictures would help nobody. The box then comes from one eye: both spans are 2 * 720 + 1 = 1441, the same rectangle as now, and the strips still start with rows 0 to 89 and 90 to 179. For a drifting shot the middle picture reads the wider field too, so it may gain a few trees at the edge of the old square. I think that is right, because the views of one scene ought to agree about what stands on the ground.

The middle picture keeps its _view.png suffix, and the ends become _view_minus.png and _view_plus.png, following the sign of the offset. For a stem of out/titleworld_0_bridge the log says today that it wrote out/titleworld_0_bridge_view.png and _map.png. With a drift it says out/titleworld_0_bridge_view.png, _view_minus.png, _view_plus.png and _map.png. Without one the line reads exactly as before. The program's call to Run with a folder, a writer and a seed needs no change, since the signature stays put.

A test should pin down the set of files for a drifting shot and for a still one, along with the matching log line. It should also check that the tree box reaches 720 voxels beyond the outermost eye on every side, and that the strips cover it without gaps when its two spans differ. One thing still has to be checked by eye: Camera probably sets the height from the ground beneath each angle, and if the title holds its eye level along the drift, the end frames could differ slightly from what a player sees.

@@ -18,8 +18,9 @@
 namespace Belnozo.Core;
 
 /// <summary>
-/// Probes the title's scenes: prepares each one, logs its figures, draws a view
-/// and a plan map of it, and times how the first showable scene streams its ground.
+/// Probes the title's scenes: prepares each one, logs its figures, draws views from the
+/// middle and both ends of its drift and a plan map of it, and times how the first
+/// showable scene streams its ground.
 /// </summary>
 public static class TitleWorldProbe
 {
@@ -155,14 +156,23 @@
             // The square spans 1200 voxels each way from the centre, 2400 across, which is wide
             // enough for the 1400-voxel map.
             world.Features.Collect(new RectI((int)centre.X - 1200, (int)centre.Y - 1200, (int)centre.X + 1200, (int)centre.Y + 1200), placed);
-            var eye = Camera(world, subject, shot, shot.Bearing);
-            // The snapshot covers 2400 voxels round the foot at stride 2. The eye is passed in so
-            // that trees are grown only near where the view starts.
-            var field = HeightField.Around(world, (int)subject.Foot.X, (int)subject.Foot.Z, 2400, 2, placed, eye.Position);
+            // The middle of the drift is always drawn. The two ends are drawn as well when the shot
+            // drifts at all, since something may hide the subject only from there.
+            var views = new List<(string Name, float Angle)> { ("_view.png", shot.Bearing) };
+            if (shot.SweepRadians > 0f)
+            {
+                views.Add(("_view_minus.png", shot.Bearing - shot.SweepRadians));
+                views.Add(("_view_plus.png", shot.Bearing + shot.SweepRadians));
+            }
+            var eyes = views.Select(view => Camera(world, subject, shot, view.Angle).Position).ToList();
+            // The snapshot covers 2400 voxels round the foot at stride 2. The eyes are passed in so
+            // that trees are grown only near where the views start.
+            var field = HeightField.Around(world, (int)subject.Foot.X, (int)subject.Foot.Z, 2400, 2, placed, eyes);
             var stem = Path.Combine(folder, $"titleworld_{i}_{Slug(shot.Name)}");
-            View(world, field, subject, shot, shot.Bearing, 640, 360, stem + "_view.png");
+            foreach (var (name, angle) in views)
+                View(world, field, subject, shot, angle, 640, 360, stem + name);
             Map(world, field, subject, shot, placed, stem + "_map.png");
-            log.WriteLine($"   wrote {stem}_view.png and _map.png");
+            log.WriteLine($"   wrote {stem}{string.Join(", ", views.Select(view => view.Name))} and _map.png");
         }
 
         // Stream the first showable scene's ground.
@@ -185,15 +195,16 @@
         public required short[] Ground, Water, Built, Tree;
         public required short[] TreeFoot;
 
-        /// <summary>How far round the eye the trees are grown.</summary>
+        /// <summary>How far round each eye the trees are grown.</summary>
         private const int TreeWatch = 720;
 
         /// <summary>
         /// Snapshots the ground, the water, the built parts and the trees round a
-        /// point, once, on a grid of the given stride.
+        /// point, once, on a grid of the given stride. The trees are grown only round
+        /// the given eyes, of which there must be at least one.
         /// </summary>
         public static HeightField Around(TerrainGenerator world, int cx, int cz, int radius, int stride,
-            List<WorldFeature> features, Vector3 eye)
+            List<WorldFeature> features, List<Vector3> eyes)
         {
             // The grid has an odd side so that the centre falls on a cell. Radius 2400 at stride 2
             // gives 2 * 2400 / 2 + 1 = 2401 cells per row.
@@ -248,25 +259,28 @@
                 MinX = minX, MinZ = minZ, Stride = stride, Side = side,
                 Ground = ground, Water = water, Built = built, Tree = treeTop, TreeFoot = treeFoot,
             };
-            field.PlantTrees(world, eye);
+            field.PlantTrees(world, eyes);
             return field;
         }
 
-        private void PlantTrees(TerrainGenerator world, Vector3 eye)
+        private void PlantTrees(TerrainGenerator world, List<Vector3> eyes)
         {
             // There are sixteen strips, each with its own list, so the parallel growth never
             // shares a list.
             var strips = new List<TerrainGenerator.GrownTree>[16];
-            var minX = (int)eye.X - TreeWatch;
-            var minZ = (int)eye.Z - TreeWatch;
-            var span = 2 * TreeWatch + 1;
+            // One box reaches TreeWatch beyond the outermost eyes on every side, so each view has
+            // its full reach of trees and none is grown twice. A single eye gives spans of 1441.
+            var minX = (int)eyes.Min(e => e.X) - TreeWatch;
+            var minZ = (int)eyes.Min(e => e.Z) - TreeWatch;
+            var spanX = (int)eyes.Max(e => e.X) + TreeWatch - minX + 1;
+            var spanZ = (int)eyes.Max(e => e.Z) + TreeWatch - minZ + 1;
             Parallel.For(0, 16, i =>
             {
                 strips[i] = [];
-                // Each strip spans span * i / 16 to span * (i + 1) / 16 - 1, so the strips meet
-                // without gaps or overlap. With span 1441, strip 0 covers rows 0 to 89 and strip 1
+                // Each strip spans spanZ * i / 16 to spanZ * (i + 1) / 16 - 1, so the strips meet
+                // without gaps or overlap. With spanZ 1441, strip 0 covers rows 0 to 89 and strip 1
                 // covers rows 90 to 179.
-                world.GrownTrees(new RectI(minX, minZ + span * i / 16, minX + span - 1, minZ + span * (i + 1) / 16 - 1), strips[i], true);
+                world.GrownTrees(new RectI(minX, minZ + spanZ * i / 16, minX + spanX - 1, minZ + spanZ * (i + 1) / 16 - 1), strips[i], true);
             });
             foreach (var tree in strips.SelectMany(s => s))
             {
